Named missions are separate static fields on MissionManager, and nothing treats them as a set. A field nobody assigned is silently null until some caller trips over it, and tools or tests cannot ask for a mission by name. We want MissionManager to list all named missions by field name, return the mission for a given name, and give the names a mission object is held under. It should also report which names have no mission yet, and which missions are absent from the Missions list. An unknown name should fail clearly. CurrentMission is not a named mission. Existing field use must keep working.

MissionManager gives each named mission its own public static field of type Mission, and the comment above RiseAndShine is honest about the consequence: every one starts as null, and reading it before assignment gives null. The class offers no way to see those fields as a group. If I want to know whether TrenchRun and TurretField both got a mission, I have to write both names out in code and compare each with null.

That matters because callers hand these fields straight on. Pilot passes MissionManager.CruiserDefense and others to its achievement helper, and the campaign tests pass MissionManager.BestRings to Play. When one of those fields was never assigned, the callee simply receives null. The failure then probably surfaces somewhere inside the callee, without the name of the mission that was forgotten.

The second gap is the direction from text to mission. A developer command or a data-driven test that starts from the string "TrenchRun" has nowhere to go, because a C# field name is not something a caller can look up without doing the reflection itself. The reverse is missing too: holding CurrentMission, nothing here says which named mission it is.

The obvious hand-written answer is a table that pairs each name with its field. I reject it, since it repeats the whole declaration list and fails in exactly the way I am trying to detect: someone adds a field, forgets the table, and the check stays quiet. Reading the public static fields through reflection makes the declaration itself the only source, so a new mission field joins the set the moment it is declared.

Replacing the fields with a dictionary would also give lookup by name, but every caller uses MissionManager.SomeMission as a field, both for reading and for assignment, as with MissionManager.Deathmatch. Those uses have to keep compiling and yielding the same object. So the fields stay as they are, and the lookup sits beside them as new methods.

CurrentMission is the one trap in these lines. It has the same type and the same visibility as the named missions, but it is a role that some mission fills. Left in the set, it would be reported as an unassigned mission whenever none is running, and asking for the names of the running mission would answer with "CurrentMission" as well as its real name. I could compare against that one name in the filter, but a small private attribute on the field states the reason where the field is declared, and any later role field can carry the same mark.

The class is partial, so other parts of it may declare public static Mission fields of their own. They are picked up as well, which is right for a named mission and wrong for another role field. Whether such a role field exists still has to be checked, and if one does, it needs the marker.

What I keep between calls is the array of field descriptions, never the missions in them. The set of fields is fixed for the life of the process, while their values change as missions are created. Each query therefore reads the current value, and an assignment made after the first lookup is seen by the next one. The array is null until the first query builds it, so the header's statement that no field has an initializer remains true.

Reflection does not promise an order for the fields it returns, so I sort by name with an ordinal comparison. That gives a report that does not shift between runs or with the machine's culture, which helps when a test prints it. The price is that the list does not follow declaration order, and the method comment says so.

An unknown name and an unassigned mission are different mistakes and should look different. Suppose RiseAndShine has been assigned and TrenchRun has not. Under the present lines, reading the second field gives null, and there is no question to ask with a string at all. With the new methods, looking up "RiseAndShine" returns that same object and looking up "TrenchRun" returns null. "trenchrun" throws an ArgumentException whose message says that no named mission is called "trenchrun", because matching is exact, as it is for C# names. In that state the unassigned report contains "TrenchRun" and leaves out "RiseAndShine".

Going from a mission to its name has to return a list, because nothing stops two fields from holding the same object. If MOBAVs and MultiplayerTeaser both point at one mission, the answer is both names, "MOBAVs" first. I compare by reference, so any equality that Mission may define cannot blur two distinct missions together. A null argument gets an empty list; otherwise it would match every unassigned field and return a long, meaningless answer.

The comment on Missions calls it an absolute list of all missions, yet nothing ties that list to the named fields. The unlisted report covers that: a name appears when its field holds a mission and the list does not contain that object. Unassigned fields are left to the other report, so one omission is not counted twice. While the list itself is null, every assigned named mission counts as unlisted, which is literally true and avoids a crash during start-up. A mission can be left out on purpose, so this only reports and never throws.

The cost is modest. Finding a name walks the array, and the unlisted report also walks Missions once per assigned field. That is fine for tooling, tests and a check at start-up, but it is not meant for every frame. Game code that knows its mission at compile time should go on using the field, and the comment there now also warns that renaming a field changes the name it is found by.

A test should pin down that the name list contains "RiseAndShine" and not "CurrentMission", and that a name resolves to the identical object its field holds. It should set a field to null and expect the name in the unassigned report, then restore it and expect the name gone, which also proves that values are not kept from the first query. Beyond that I want the exception for a misspelt name, the empty answer for a null mission, both names for a shared object, and the unlisted report with Missions null. Since all of this is process-wide static state, each test has to put back what it changes. Whether the unassigned report should be empty after normal start-up is worth a test of its own, once someone confirms that every named mission is really meant to be created.

@@ -6,9 +6,13 @@
  * initializer. Until something assigns them, the lists, arrays, dictionary, strings, Random and
  * every Mission field are null, and the numeric and Vector2 fields are zero. Rand and Seed are
  * separate fields, so assigning Seed does not reseed an existing Rand.
+ * The methods at the end treat the public Mission fields as one set: they list the names, find a
+ * mission by name, name a given mission and report names that are unassigned or not in Missions.
+ * Fields marked MissionSlot, such as CurrentMission, are not part of that set.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.EventSystem;
 using CydeTia.Gameplay.Factions;
@@ -21,6 +25,15 @@
     /// </summary>
     public static partial class MissionManager
     {
+        /// <summary>
+        /// Marks a public Mission field that points at whichever mission fills a role, such as the
+        /// current one. A marked field is not a named mission, so the named mission lookup skips it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class MissionSlotAttribute : Attribute
+        {
+        }
+
         #region Constants
 
         /// <summary>
@@ -50,10 +63,12 @@
         /// </summary>
         public static ushort MissionID;
         //A absolute list of all missions, regardless of campaign
+        //GetUnlistedMissionNames reports the named missions that are absent from it
         public static List<Mission> Missions;
         //A backup of unlockables
         public static List<Unlockable> UnlockBackup;
-        //The current mission
+        //The current mission. This is a role and not a named mission, hence the marker
+        [MissionSlot]
         public static Mission CurrentMission;
         //The random number generator that pops out our Zeppelins and CoopShips
         public static Random Rand;
@@ -150,6 +165,11 @@
         private static float cruiserLightMultiplier;
         private static float arenaLightMultiplier;
         private static float arenaSpawnRadius;
+        /// <summary>
+        /// The fields that hold named missions, ordered by name. Null until the first lookup builds
+        /// it. It keeps the fields and not their values, so later assignments are always seen.
+        /// </summary>
+        private static FieldInfo[] namedMissionFields;
 
         #endregion
         #region Missions
@@ -158,7 +178,9 @@
 
         /// <summary>
         /// Each named Mission field is its own static reference and starts as null. Reading one
-        /// before it is assigned gives null.
+        /// before it is assigned gives null. GetUnassignedMissionNames reports the ones still null.
+        /// FindNamedMission reads one by its field name, so renaming a field also changes the name
+        /// it is found by.
         /// </summary>
         public static Mission RiseAndShine;
         public static Mission TrenchRun;
@@ -447,5 +469,100 @@
         public static Mission MultiplayerTeaser;
         #endregion
         #endregion
+        #region Named Mission Lookup
+
+        /// <summary>
+        /// Lists the field names of all named missions, assigned or not. The order is ordinal by
+        /// name, not the order of declaration.
+        /// </summary>
+        public static List<string> GetNamedMissionNames()
+        {
+            return CollectMissionNames(mission => true);
+        }
+
+        /// <summary>
+        /// Returns the mission held by the field with the given name, or null if that field has not
+        /// been assigned yet. The name is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">No named mission has this name.</exception>
+        public static Mission FindNamedMission(string name)
+        {
+            foreach (FieldInfo field in GetNamedMissionFields())
+            {
+                if (field.Name == name)
+                    return (Mission)field.GetValue(null);
+            }
+
+            throw new ArgumentException("No named mission is called \"" + name + "\".", "name");
+        }
+
+        /// <summary>
+        /// Lists every name the given mission object is held under. Two fields can hold the same
+        /// mission, so there can be more than one. The list is empty for null and for a mission
+        /// that no named field holds.
+        /// </summary>
+        public static List<string> GetNamesOfMission(Mission mission)
+        {
+            //Without this, null would match every unassigned field
+            if (mission == null)
+                return new List<string>();
+
+            return CollectMissionNames(named => object.ReferenceEquals(named, mission));
+        }
+
+        /// <summary>
+        /// Lists the named missions whose field is still null.
+        /// </summary>
+        public static List<string> GetUnassignedMissionNames()
+        {
+            return CollectMissionNames(mission => mission == null);
+        }
+
+        /// <summary>
+        /// Lists the named missions that are assigned but absent from Missions. While Missions is
+        /// null, that is every assigned one. Unassigned missions are not included.
+        /// </summary>
+        public static List<string> GetUnlistedMissionNames()
+        {
+            return CollectMissionNames(mission => mission != null
+                && (Missions == null || !Missions.Exists(listed => object.ReferenceEquals(listed, mission))));
+        }
+
+        /// <summary>
+        /// Collects the names of the fields whose current value passes the given test.
+        /// </summary>
+        private static List<string> CollectMissionNames(Predicate<Mission> include)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in GetNamedMissionFields())
+            {
+                if (include((Mission)field.GetValue(null)))
+                    names.Add(field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the public static Mission fields of this class, leaving out those marked as slots.
+        /// </summary>
+        private static FieldInfo[] GetNamedMissionFields()
+        {
+            if (namedMissionFields == null)
+            {
+                List<FieldInfo> fields = new List<FieldInfo>();
+                foreach (FieldInfo field in typeof(MissionManager).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(Mission) && !Attribute.IsDefined(field, typeof(MissionSlotAttribute)))
+                        fields.Add(field);
+                }
+
+                //Reflection promises no order, so sort to keep the reports stable
+                fields.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+                namedMissionFields = fields.ToArray();
+            }
+            return namedMissionFields;
+        }
+
+        #endregion
     }
 }
